Automatic holding gaps land in the wrong place, or go missing, on boards that are not roughly convex. On an L-shaped or notched outline the board center can lie outside the board, so a gap ends up on an inside notch edge, and a side with a perfectly good outer edge can get no gap at all. The board is then poorly held while it is cut out.

Each enabled side should get its gap on an outer edge on that side of the board, whenever one exists there. Plain rectangular boards must keep the positions they get now, and callers should need no changes.

The gap for a side is found today by casting a single ray from the center of the bounding box and keeping the closest hit with `tRay` above 1e-9. That works when the center lies inside the outline and the outline is convex, because the ray then leaves the board exactly once. The comment beside `cyCenter` already admits the weak point: for an L-shaped board the center may fall outside, and the ray can then meet a different edge than expected.

There are really two faults. The first is the choice of the closest hit. If the center sits in a notch, the closest edge to the south is the notch floor, not the bottom of the board. The second is that only one ray is ever tried. If the center line has no edge beyond the center in that direction, `closestDist` stays NaN and the side is skipped, even when the board has a long edge on that side a little to the left or right.

An L shows both. Take the points (0,0), (10,0), (10,4), (4,4), (4,10), (0,10), (0,0). The center is (5,5), which is in the missing corner. North and east rays hit nothing, so those sides get no gap. South hits the edge at y = 4, which is at distance 19 along the path, and west hits the edge at x = 4, at distance 21. So four enabled sides yield two gaps, both in the inner corner and only 2 apart.

The first fault is answered by keeping the farthest hit along the ray. On the L, south then passes the edge at y = 4 and settles on y = 0, at distance 5, and west settles on x = 0, at distance 35. On a convex outline with the center inside there is only one edge to hit in each direction, so closest and farthest are the same. A 10 by 10 square starting at (0,0) and running counterclockwise gives 25 for north both ways.

The second fault needs the ray to move. I considered stepping the line sideways in small fixed increments until something is hit, but the first success would sit right beside a notch corner, and a gap of any width would wrap around it. The middle of a usable stretch is a much better place for a tab. I also considered using the area centroid instead of the box center, but that would shift gaps on ordinary asymmetric boards, and the centroid of an L or a U can still lie outside.

So when the center line fails, I look for the widest stretch of positions from which a ray does reach an edge on that side, and cast from the middle of it. The stretch can be found exactly rather than by sampling. Whether a ray finds an edge beyond the center can only change at an outline vertex or where the outline crosses the line through the center that the rays start from. Sorting those coordinates gives slabs, and testing the middle of each slab settles the whole slab.

For north on the L the bounds are 0, 4 and 10. The slab from 0 to 4 is tested at x = 2 and finds y = 10; the slab from 4 to 10 is tested at x = 7 and finds only edges behind the origin. The gap therefore goes at (2,10), distance 28. East works the same way on Y and lands at (10,2), distance 12. With all four sides enabled the list becomes 28, 5, 12, 35, still in the north, south, east, west order the comment describes.

Neighbouring usable slabs have to be joined, otherwise every vertex along a rounded or finely segmented edge would cut the stretch into slivers. Joining blindly is not safe, though. With a V notch whose tip touches the center exactly, both halves are usable but the tip itself is at `tRay` zero, and the middle of the joined stretch would be that tip. I therefore test the shared bound as well and start a new stretch when the ray from it finds nothing.

A right triangle with corners (0,0), (10,0) and (0,10) is a milder case of the same kind. Its box center (5,5) lies on the slanted edge, so north and east have `tRay` of zero, fail the 1e-9 test and are skipped today. With the search, north uses the stretch from 0 to 5 and lands at (2.5,7.5), and east lands at (7.5,2.5). Both are sound places for a tab.

Ties deserve care. At a vertex two segments report the same hit, and the present strict comparison keeps the earlier one. I keep that rule, and ask a later hit to be more than 1e-9 farther before it replaces the current one, so rounding cannot swap them. It matters for a closed loop starting at that vertex, where one segment says 0 and the other says the full length. Starting the farthest distance at zero also preserves the existing 1e-9 threshold for the first hit. When two stretches are equally wide, as with a centered notch in a U, the one with the smaller coordinate wins, which is at least predictable.

The single-ray search becomes `TryFindOutermostHit`, which returns a distance and no longer adds anything. `TryAddGapForSide` sits above it, tries the center first and is the only part of this flow that creates an `EdgeGap`. The existing line-crossing helpers already supply a segment index and a fraction, so I can use them for the extra bounds instead of writing another interpolation search.

The signature of `BuildAutoGaps` stays as it is, so the call in the edge milling form compiles unchanged. What it will notice is the intended difference: on concave outlines gaps move outward, and some sides that used to be skipped now have one. A side with no edge beyond the center, such as the open end of an unclosed path, still gets nothing.

Some limits remain. The fallback tests each slab against the whole path, so its cost grows with the square of the point count, but it runs only when the center line fails, and outlines are probably a few thousand points at most. I also do not check that the stretch is wider than the gap, and a stretch may contain a step, so a gap can still sit near a corner. The center ray makes no such check today either, and refusing a gap there would be a separate decision.

Tests should pin the square at its present north distance of 25, the L at 28, 5, 12 and 35, and the triangle with all four sides present. A U with a notch past the center should show south on the bottom edge and north on one of the arms. The V with its tip on the center guards the stretch splitting, and an open three-sided path should confirm that the missing side stays without a gap.

@@ -10,7 +10,10 @@
 public static class EdgeCutGapBuilder
 {
     /// <summary>
-    /// Creates gaps for the outer cut using ray casting from the board center.
+    /// Creates gaps for the outer cut, at most one per enabled side, using ray casting.
+    /// Each gap sits on the outermost edge that the ray from the board center meets. If that ray
+    /// meets no edge, the gap goes to the middle of the widest stretch of outline on that side of
+    /// the center. A side without any such stretch gets no gap.
     /// Only identifies WHERE gaps should be cut (midpoint on cut path, width).
     /// Does NOT generate holding tab geometry.
     ///
@@ -40,8 +43,8 @@
         // PCB center (full bounding box center)
         double cxCenter = (minX + maxX) * 0.5;
         // The centre is taken from the bounding box, not the area centroid. For an L-shaped board
-        // this point may fall outside the outline, and a ray from it can then hit a different edge
-        // than expected.
+        // this point may fall outside the outline. TryAddGapForSide copes with that by taking the
+        // outermost edge and by moving the ray sideways when the center line misses the side.
         double cyCenter = (minY + maxY) * 0.5;
 
         // Gap width plus tool diameter
@@ -61,10 +64,10 @@
         {
             // Sides are tried in the order north, south, east, west, and the gaps are appended in
             // that order. They are not sorted by distance along the path.
-            TryAddGapFromRay(
+            TryAddGapForSide(
                 path, cumLen,
-                rayOrigin: (cxCenter, cyCenter),
-                rayDir: (0, 1),
+                center: (cxCenter, cyCenter),
+                sideDir: (0, 1),
                 gapWidth: effectiveGapWidth,
                 gaps: gaps);
         }
@@ -72,10 +75,10 @@
         // SOUTH = down
         if (south)
         {
-            TryAddGapFromRay(
+            TryAddGapForSide(
                 path, cumLen,
-                rayOrigin: (cxCenter, cyCenter),
-                rayDir: (0, -1),
+                center: (cxCenter, cyCenter),
+                sideDir: (0, -1),
                 gapWidth: effectiveGapWidth,
                 gaps: gaps);
         }
@@ -83,10 +86,10 @@
         // EAST = right
         if (east)
         {
-            TryAddGapFromRay(
+            TryAddGapForSide(
                 path, cumLen,
-                rayOrigin: (cxCenter, cyCenter),
-                rayDir: (1, 0),
+                center: (cxCenter, cyCenter),
+                sideDir: (1, 0),
                 gapWidth: effectiveGapWidth,
                 gaps: gaps);
         }
@@ -94,10 +97,10 @@
         // WEST = left
         if (west)
         {
-            TryAddGapFromRay(
+            TryAddGapForSide(
                 path, cumLen,
-                rayOrigin: (cxCenter, cyCenter),
-                rayDir: (-1, 0),
+                center: (cxCenter, cyCenter),
+                sideDir: (-1, 0),
                 gapWidth: effectiveGapWidth,
                 gaps: gaps);
         }
@@ -106,45 +109,159 @@
     }
 
     /// <summary>
-    /// Casts a ray from the PCB center in the given direction,
-    /// finds the closest intersection with the cut path,
+    /// Adds the gap for one side of the board, or nothing if the outline has no edge there.
+    /// The ray from the PCB center is preferred. If it meets no edge, the ray is moved sideways to
+    /// the middle of the widest stretch of outline on that side.
+    /// Only emits gap feature (EdgeGap) - does NOT generate tab geometry.
+    /// </summary>
+    private static void TryAddGapForSide(
+        IReadOnlyList<(double X, double Y)> path,
+        IReadOnlyList<double> cumLen,
+        (double X, double Y) center,
+        (double X, double Y) sideDir,
+        double gapWidth,
+        List<EdgeGap> gaps)
+    {
+        if (!TryFindOutermostHit(path, cumLen, center, sideDir, out double dist))
+        {
+            if (!TryFindWidestStretch(path, cumLen, center, sideDir, out var origin))
+                return;
+
+            if (!TryFindOutermostHit(path, cumLen, origin, sideDir, out dist))
+                return;
+        }
+
+        gaps.Add(new EdgeGap(dist, gapWidth));
+    }
+
+    /// <summary>
+    /// Finds the widest range of ray origins, moved sideways from the center, from which a ray in
+    /// sideDir still meets the outline. Outputs the origin in the middle of that range.
+    /// Returns false if no ray in that direction meets the outline.
+    /// </summary>
+    private static bool TryFindWidestStretch(
+        IReadOnlyList<(double X, double Y)> path,
+        IReadOnlyList<double> cumLen,
+        (double X, double Y) center,
+        (double X, double Y) sideDir,
+        out (double X, double Y) origin)
+    {
+        origin = center;
+
+        // North and south rays are moved along X, east and west rays along Y.
+        bool alongX = sideDir.X == 0;
+        (double X, double Y) OriginAt(double c) => alongX ? (c, center.Y) : (center.X, c);
+
+        var bounds = CollectStretchBounds(path, center, alongX);
+
+        double bestWidth = 0;
+        // NaN marks "no stretch open".
+        double runStart = double.NaN;
+
+        for (int i = 1; i < bounds.Count; i++)
+        {
+            double lo = bounds[i - 1];
+            double hi = bounds[i];
+
+            // Vertices sharing a coordinate enclose nothing.
+            if (hi - lo < 1e-9)
+                continue;
+
+            // Between two neighbouring bounds the answer cannot change, so one ray through the
+            // middle decides for the whole slab.
+            if (!TryFindOutermostHit(path, cumLen, OriginAt((lo + hi) * 0.5), sideDir, out _))
+            {
+                runStart = double.NaN;
+                continue;
+            }
+
+            // Two usable slabs are joined only if the bound between them is usable too. A notch
+            // whose tip just touches the center line separates them.
+            if (double.IsNaN(runStart) ||
+                !TryFindOutermostHit(path, cumLen, OriginAt(lo), sideDir, out _))
+            {
+                runStart = lo;
+            }
+
+            // The strict greater-than keeps the stretch with the smaller coordinate on a tie.
+            if (hi - runStart > bestWidth)
+            {
+                bestWidth = hi - runStart;
+                origin = OriginAt((runStart + hi) * 0.5);
+            }
+        }
+
+        return bestWidth > 0;
+    }
+
+    /// <summary>
+    /// Collects, in ascending order, the sideways coordinates at which a ray can start or stop
+    /// meeting the outline: every vertex, and every crossing of the line the rays start from.
+    /// </summary>
+    private static List<double> CollectStretchBounds(
+        IReadOnlyList<(double X, double Y)> path,
+        (double X, double Y) center,
+        bool alongX)
+    {
+        var bounds = new List<double>(path.Count);
+
+        foreach (var p in path)
+            bounds.Add(alongX ? p.X : p.Y);
+
+        var crossings = alongX
+            ? FindHorizontalIntersections(path, center.Y)
+            : FindVerticalIntersections(path, center.X);
+
+        foreach (var (idx, t) in crossings)
+        {
+            var A = path[idx];
+            var B = path[idx + 1];
+            bounds.Add(alongX
+                ? A.X + t * (B.X - A.X)
+                : A.Y + t * (B.Y - A.Y));
+        }
+
+        bounds.Sort();
+        return bounds;
+    }
+
+    /// <summary>
+    /// Casts a ray from the given origin in the given direction,
+    /// finds the outermost (farthest) intersection with the cut path,
     /// and maps that intersection to a cumulative-length position.
-    /// Only emits gap feature (EdgeGap) - does NOT generate tab geometry.
-    /// </summary>
-    private static void TryAddGapFromRay(
+    /// Returns false if the ray meets no edge in front of its origin.
+    /// </summary>
+    private static bool TryFindOutermostHit(
         IReadOnlyList<(double X, double Y)> path,
         IReadOnlyList<double> cumLen,
         (double X, double Y) rayOrigin,
         (double X, double Y) rayDir,
-        double gapWidth,
-        List<EdgeGap> gaps)
-    {
-        // Track the CLOSEST intersection (smallest t > 0)
-        double closestT = double.PositiveInfinity;
-        // NaN marks "no hit yet". The side is skipped only while this is still NaN, because
-        // closestT alone starts at infinity and could not be told apart from a real result in the
-        // same way.
-        double closestDist = double.NaN;
-
-        // Step 1: Find the closest ray/segment intersection
+        out double dist)
+    {
+        // Track the OUTERMOST intersection (largest t > 0). Nearer hits can be the inner edges of
+        // a notch.
+        double outermostT = 0;
+        // NaN marks "no hit yet".
+        dist = double.NaN;
+
         for (int i = 1; i < path.Count; i++)
         {
             var A = path[i - 1];
             var B = path[i];
 
             // When the ray passes exactly through a vertex, both neighbouring segments report a
-            // hit at the same tRay. The strict less-than keeps the earlier segment, so the result
-            // depends on path order.
+            // hit at the same tRay. A later hit must be farther by more than the tolerance, so the
+            // earlier segment is kept and the result depends on path order.
             if (RaySegmentIntersect(
                     rayOrigin, rayDir,
                     A, B,
                     out double tRay,
                     out double tSeg))
             {
-                // Keep the closest one in front of ray origin
-                if (tRay > 1e-9 && tRay < closestT)
+                // Keep the farthest one in front of ray origin
+                if (tRay > outermostT + 1e-9)
                 {
-                    closestT = tRay;
+                    outermostT = tRay;
 
                     // ------------------------------------------------
                     // Compute cumulative geometric length at this point
@@ -157,17 +274,12 @@
                     // The hit is mapped to a length along the path, not to XY. For example, with
                     // cumLen[i-1] = 30, a segment of length 10 and tSeg = 0.25, the gap sits at
                     // 32.5.
-                    closestDist = cumLen[i - 1] + tSeg * segLen;
+                    dist = cumLen[i - 1] + tSeg * segLen;
                 }
             }
         }
 
-        // No intersection found — skip this side
-        if (double.IsNaN(closestDist))
-            return;
-
-        // Step 2: Emit gap marker only (no tab geometry)
-        gaps.Add(new EdgeGap(closestDist, gapWidth));
+        return !double.IsNaN(dist);
     }
 
 
